The driver can switch the printer to another character code table, but plain text output keeps using the default encoding. After such a switch, non-ASCII text comes out as the wrong characters unless every print call names the encoding again.

Callers should be able to state, as an encoding or a code page number, which encoding goes with the table they select, and have plain text follow it. Selecting a table without an encoding, or initializing the printer, should return text to the default encoding. Barcode data should stay in the default encoding, and existing calls should behave as before.

Selecting a code table and printing text are two halves of one job, but the present code does not connect them. SelectCharacterCodeTable casts its argument to a byte and sends 0x1B 0x74 with that byte, so only the printer learns of the switch. Buffer(string) always passes DefaultEncoding on, so the host side never learns that the table has changed.

Take the letter Б, and suppose the caller has moved the printer to a table for code page 866. The default is probably windows-1251, since startup selects the WCP1251 table and then prints through the plain text call. Under the present lines Б leaves as 0xC1, which in code page 866 is a box-drawing character. If the caller can state 866 along with the table, the same plain call sends 0x81, which is Б in that table. ASCII letters have the same byte in both, so the fault only shows on the non-ASCII part of a receipt.

A caller can get round this today by using the Buffer overloads that take a code page or an encoding. That means repeating the encoding in every print call and remembering which table is active, when the driver is the one that sent the switch. Stating the pairing once, at the moment the table is selected, puts the knowledge where it belongs.

I considered deriving the encoding from SenorGTP180CharacterCodeTable itself. That needs a mapping for every member of the enum, and nothing guarantees that each printer table has a matching .NET encoding. A wrong guess there would garble text silently. Letting the caller supply the encoding makes no such claim, and it follows the pattern Buffer already has, with one overload for an Encoding and one for a code page number.

I also considered simply assigning DefaultEncoding when a table is selected. It is a protected property with a setter, so a subclass may already put its own value there, and overwriting it would lose the value to return to. Both barcode methods also build their bytes with DefaultEncoding, so barcode data would start to depend on the text page. A separate protected SelectedEncoding avoids both problems: null means no override, and Buffer(string) uses SelectedEncoding when it is set and DefaultEncoding otherwise.

The single-argument SelectCharacterCodeTable needs care. If an earlier call paired a table with 866 and a later one selects WCP1251 without an encoding, keeping 866 would only move the mismatch elsewhere. So the plain form passes null to the new overload, which clears the override and sends the same three bytes as now. Passing null explicitly means the same thing, and the parameter comment says so.

InitializePrinter has to clear the override as well. The 0x1B 0x40 command probably puts the printer back on its own default table, so an encoding chosen earlier no longer describes the device. The usual startup sequence initializes and then selects WCP1251 with no encoding, so either step alone would restore the default there, but a caller who initializes and prints straight away depends on the first. The bytes sent by initialization do not change.

Order matters when something fails. The override is assigned after SendCommand returns, so if sending throws, the host keeps the encoding it had before the attempt. The code page overload resolves Encoding.GetEncoding before it sends anything, so an unknown number throws while the printer is still on its old table. The reverse order could leave the two sides disagreeing after an exception, which is the very state I want to get rid of.

Existing callers see no difference. They select WCP1251 through the single-argument form and print through Buffer(text), so the override stays null and the text still goes out in DefaultEncoding. Overload resolution is safe too: the new forms need a second argument, and an int cannot be mistaken for an Encoding. The comment on Buffer(string) does become incomplete, because it promises the default encoding only, so it has to mention the selected one. In the barcode methods a short comment is enough to record that using DefaultEncoding there is deliberate.

A test should capture the bytes handed to the protocol object. After selecting a table with 866, Buffer("Б") should send 0x81; after a plain selection or a call to InitializePrinter it should go back to whatever DefaultEncoding gives, 0xC1 for windows-1251. It should also check that the selection command is identical in all three forms, that an invalid code page sends nothing, and that the bytes of a barcode are the same before and after a switch to 866.

@@ -22,6 +22,12 @@
         protected SenorGTP180ProtocolImplementation ProtocolImplementation { get; set; }
         protected Encoding DefaultEncoding { get; set; }
 
+        /// <summary>
+        /// Кодировка текста, выбранная вместе с кодовой страницей принтера
+        /// <para>null — текст выводится в кодировке по умолчанию</para>
+        /// </summary>
+        protected Encoding SelectedEncoding { get; set; }
+
         #region [---> Конструкторы <---]
 
         public SenorGTP180DeviceDriver(SenorGTP180ProtocolImplementation protocolImplementation)
@@ -36,10 +42,12 @@
 
         /// <summary>
         /// Инициализация принтера
+        /// <para>Вывод текста возвращается к кодировке по умолчанию</para>
         /// </summary>
         public void InitializePrinter()
         {
             ProtocolImplementation.SendCommand(new byte[] { 0x1B, 0x40 });
+            SelectedEncoding = null;
         }
         
         /// <summary>
@@ -107,11 +115,39 @@
         
         /// <summary>
         /// Выбор кодовой страницы символов
+        /// <para>Вывод текста возвращается к кодировке по умолчанию</para>
         /// </summary>
         public void SelectCharacterCodeTable(SenorGTP180CharacterCodeTable characterCodeTable)
+        {
+            SelectCharacterCodeTable(characterCodeTable, null);
+        }
+
+        /// <summary>
+        /// Выбор кодовой страницы символов и соответствующей ей кодировки текста
+        /// </summary>
+        /// <param name="characterCodeTable">Кодовая страница принтера</param>
+        /// <param name="codePage">ID кодовой страницы, в которой будет выводиться текст</param>
+        public void SelectCharacterCodeTable(SenorGTP180CharacterCodeTable characterCodeTable, int codePage)
+        {
+            SelectCharacterCodeTable(characterCodeTable, Encoding.GetEncoding(codePage));
+        }
+
+        /// <summary>
+        /// Выбор кодовой страницы символов и соответствующей ей кодировки текста
+        /// <para>Кодировка действует до следующего выбора кодовой страницы или инициализации принтера</para>
+        /// </summary>
+        /// <param name="characterCodeTable">Кодовая страница принтера</param>
+        /// <param name="encoding">
+        /// Кодировка, в которой будет выводиться текст.
+        /// Если null, используется кодировка по умолчанию.
+        /// </param>
+        public void SelectCharacterCodeTable(SenorGTP180CharacterCodeTable characterCodeTable, Encoding encoding)
         {
             var characterCodeTableByte = (byte)characterCodeTable;
             ProtocolImplementation.SendCommand(new byte[] { 0x1B, 0x74, characterCodeTableByte });
+
+            // Кодировка меняется только после успешной отправки команды
+            SelectedEncoding = encoding;
         }
         
         /// <summary>
@@ -199,11 +235,12 @@
         
         /// <summary>
         /// Печать строки
-        /// <para>Бинарный вывод исходной строки в принтер в кодировке по умолчанию</para>
+        /// <para>Бинарный вывод исходной строки в принтер в кодировке, выбранной вместе с кодовой страницей,</para>
+        /// <para>а если она не выбрана — в кодировке по умолчанию</para>
         /// </summary>
         public void Buffer(string source)
         {
-            Buffer(DefaultEncoding, source);
+            Buffer(SelectedEncoding ?? DefaultEncoding, source);
         }
 
         /// <summary>
@@ -428,6 +465,7 @@
         /// </summary>
         public void PrintBarcodeV1(string barcode, SenorGTP180BarcodeV1Type type)
         {
+            // Данные штрихкода не зависят от кодировки, выбранной для текста
             var buffer = new ByteArrayWriter(DefaultEncoding)
                 .WriteByte(0x1D)
                 .WriteByte(0x6B)
@@ -444,6 +482,7 @@
         /// </summary>
         public void PrintBarcodeV2(string barcode, SenorGTP180BarcodeV2Type type)
         {
+            // Данные штрихкода не зависят от кодировки, выбранной для текста
             var buffer = new ByteArrayWriter(DefaultEncoding)
                 .WriteByte(0x1D)
                 .WriteByte(0x6B)
